Stopping an import clear part way with file deletion on can leave files stranded: every file's reference is dropped before any data is removed, so the remaining SQL data and disk copies no longer have a record pointing at them. We want each file cleared completely before the next is touched, and a stop to leave every file either finished or still referenced.

Progress should also end exactly at its total, whatever number of import types a file has, including none. A file id listed twice should be cleared once instead of ending the job.

The job works in two sweeps when deleteFile is set. The first loop calls Import_DeleteDataFileReference for every file and stores the returned types in the importTypes dictionary. Only when that loop is over does the second loop start removing SQL data and disk copies. Between the sweeps, the only knowledge of what still has to be cleaned sits in a dictionary inside this one job object.

That matters because NeedToStopBatch is checked inside the first loop, between the sweeps, and again inside the second loop. Any of those checks can return after references are gone but before the matching data is. The dictionary then goes away with the job, and a later run probably cannot find the types again, since the reference that carried them has been dropped. An exception in the second loop has the same effect, because it lands in the catch around the whole method.

Take two files, A with types CSV and RestoreFromBackup, and B with type CSV, and a stop that arrives just after the first loop. Today both references are gone, processedCount is 2, and neither file has had any SQL data or disk copy removed. What I want is that A is either untouched or fully cleared, and the same for B.

So I turn the work around and go file by file. ClearImport becomes a single loop that asks NeedToStopBatch before each file and hands the id to ClearFile. That method drops the reference or reads the types, then removes the data of each type. For a given file the order stays as it is now: reference first, then SQL and disk for each type in turn.

Inside a file, the stop check has to depend on deleteFile. Once the reference is dropped, the types live only in a local variable, so ClearFile does not ask about stopping until that file is finished. Without deleteFile this job drops no reference, so halting between two types is harmless and I keep a check there. The price is that a stop may wait for one file's remaining types, which I accept in exchange for not stranding them.

I consider keeping the two sweeps and simply ignoring stop requests once the first begins. That closes the hole for stops, but it makes a long job unstoppable and does nothing for exceptions: a failure on the first file would still strand all the others. Storing the pending types somewhere durable would also work, but it brings in new saved state for a problem that ordering solves.

The visible difference is that references now disappear one file at a time instead of all at the start. Anything that reads those references while the job runs sees later files for a little longer. I think that is the more honest picture, since their data really is still there. It is worth checking that Import_DeleteDataFileReference does not rely on the other references having been dropped first; nothing in how it is called here suggests it does, as it takes just the user and one id.

The progress numbers are the second weakness. Prepare sets totalCount to three per file with deleteFile and one per file without, which is only right when each file has exactly one type. In the A and B example the total is 6, while the steps counted are two references, four for A's types and two for B's, so the job ends at 8 of 6. A file with no types errs the other way: with deleteFile it ends at 1 of 3, and without it at 0 of 1.

Prepare cannot know the real types, because with deleteFile the call that returns them is the one that drops the reference. I therefore keep the same starting estimate, now expressed as GetStepCount with one assumed type, and correct it as each file is reached. ClearFile adds the real step count and subtracts the assumed one before it counts any step of that file. With A and B the total starts at 6, becomes 8 once A's types are known, and stays 8 for B, so the job finishes at 8 of 8. If the stop arrives during A, the job halts at 5 of 8 with B still referenced.

A file without types needs some care in the mode that keeps the file. Counting it as zero steps would let the total fall to 0 for a single such file, and whatever computes a percentage may not like that. I count it as one step instead, so it ends at 1 of 1. With deleteFile the reference removal already is that one step, and the total drops from 3 to 1. A null list and an empty list are treated alike in both modes.

Repeated ids are the third problem. With deleteFile and a list holding A twice, the second Dictionary.Add throws, which leads to the outer catch after the reference has been dropped and before anything is cleared. Going file by file removes the dictionary and with it that exception, but a second call for the same reference would still be pointless and its result is uncertain. I reduce the list to distinct ids in the constructor, keeping the given order, so Prepare and ClearImport agree on the count. That list then starts at 3 steps instead of 6.

Without deleteFile a repeated id is cleared twice today and counted as two steps; now it is one of each. The constructor takes the same arguments, so the queue method that builds this job needs no change. The job does hold its own copy of the list from then on, meaning later changes to the caller's list are not picked up. I use List.Contains for the check rather than a set type, since import lists are probably short and it needs nothing beyond what is already imported.

Some limits remain. If removing the SQL data or the disk copy throws, the job still ends there through the same handler, and the file being worked on can be left half cleared with its reference gone. The damage is confined to that one file, though, and those after it keep their references. It also has to be checked whether NeedToStopBatch does more than answer the question, such as publishing progress, because it is now asked less often while a file is being deleted.

Tests should pin the call order for two files with deleteFile, with everything for A happening before the reference of B is dropped. A stop raised while A is in progress should leave A finished and B without a single call. The counters should meet at the end for files with zero, one and two types in both modes, and a doubled id should lead to exactly one reference removal. A null list and an empty list should still finish without doing any work.

@@ -1,10 +1,10 @@
 /*
- * Clears what imported files left behind, one batch step at a time. Prepare sizes totalCount, then
- * DoWork runs ClearImport. When deleteFile is set, a first pass drops each file's reference and
- * keeps the import types that call returns, keyed by file id. A second pass removes the SQL data
- * for each type of each file, and with deleteFile also removes the file from the hard drive.
- * processedCount rises per step, and NeedToStopBatch is checked between steps so the job can halt
- * part way.
+ * Clears what imported files left behind, one file at a time. Prepare estimates totalCount, then
+ * DoWork runs ClearImport. Each file's import types come from dropping its reference when
+ * deleteFile is set, otherwise from its stored properties. The SQL data of each type is then
+ * removed, and with deleteFile also the file on the hard drive. processedCount rises per step, and
+ * totalCount is corrected once a file's types are known. The job can halt part way, but a file
+ * whose reference is gone is always finished first.
  */
 using Mesa;
 using MesaUtilities;
@@ -20,22 +20,19 @@
         // This is if we must delete the file from the server also.
         private bool deleteFile = false;
 
-        // We will use these variables to find out what tables to delete or tables to drop, and if we need to delete from hard drive
-        private Dictionary<Guid, List<UploadFileType>> importTypes;
+        // The number of import types a file is assumed to have until its real types are known
+        private const int AssumedTypesPerFile = 1;
 
 
 
         /// <summary>
-        /// The dictionary is created only for a non-null list. ClearImport reads it only when the
-        /// list has items, so a null list never reaches it.
+        /// The job keeps its own list with each file id once, in the order given, so a repeated id
+        /// is cleared a single time. A null list stays null and leaves nothing to do.
         /// </summary>
         public CBBatchJobImportClear(BatchJobEventHandler batchJobEventHandler, Guid id, List<Guid> importFiles, bool deleteFile)
             : base(batchJobEventHandler, id, string.Empty, BatchJobType.CBBatchJobImportClear) {
-            this.importFiles = importFiles;
+            this.importFiles = GetDistinctFiles(importFiles);
             this.deleteFile = deleteFile;
-            if (importFiles != null) {
-                importTypes = new Dictionary<Guid, List<UploadFileType>>(importFiles.Count);
-            }
         }
 
 
@@ -43,14 +40,9 @@
             base.Prepare();
 
             if (importFiles != null) {
-                if (this.deleteFile) {
-                    // Counts three steps per file: reference removal, SQL delete and disk delete.
-                    // For example, 2 files give 6. That matches a file with one import type; each
-                    // further type adds two more steps in ClearImport.
-                    totalCount = (importFiles.Count * 3);
-                } else {
-                    totalCount = importFiles.Count;
-                }
+                // Only an estimate, as the types are not known yet. For example, 2 files give 6
+                // with deleteFile and 2 without. ClearFile corrects it file by file.
+                totalCount = importFiles.Count * GetStepCount(AssumedTypesPerFile);
             }
         }
 
@@ -67,68 +59,55 @@
             try {
                 // A null or empty list finishes the job with nothing done.
                 if (importFiles != null && importFiles.Count > 0) {
-                    if (this.NeedToStopBatch())
-                        return;
-
-                    Guid importFileId = Guid.Empty;
-                    // This local list hides the importTypes field, so the dictionary is reached
-                    // through this.importTypes.
-                    List<UploadFileType> importTypes = null;
-                    UploadFileType importType = UploadFileType.INVALID;
-
-                    // First we need to get all the types this guid is used for
-                    if (this.deleteFile) {
-                        for (int i = 0; i < importFiles.Count; i++) {
-                            if (this.NeedToStopBatch())
-                                return;
-                            importFileId = importFiles[i];
-                            // The types returned here are kept for the second pass. A file id that
-                            // appears twice makes Dictionary.Add throw, and the outer catch then
-                            // ends the job.
-                            importTypes = ServerData.Import_DeleteDataFileReference(this.LoggedInUser, importFileId);
-                            this.importTypes.Add(importFileId, importTypes);
-                            processedCount++;
-                        }
-                    }
-
-                    if (this.NeedToStopBatch())
-                        return;
-
-                    // Then we need to delete all tables linked to this guid.
+                    // Each file is dealt with completely before the next one is touched.
                     for (int i = 0; i < importFiles.Count; i++) {
                         if (this.NeedToStopBatch())
                             return;
-
-                        importFileId = importFiles[i];
-                        // Without deleteFile the dictionary stays empty, so every file's types are
-                        // read from its stored properties instead.
-                        if (this.importTypes.ContainsKey(importFileId)) {
-                            importTypes = this.importTypes[importFileId];
-                        } else {
-                            importTypes = GetImportTypes(importFileId);
-                        }
-
-                        // A null list from GetImportTypes skips the file without counting any
-                        // step.
-                        for (int j = 0; importTypes != null && j < importTypes.Count; j++) {
-                            importType = importTypes[j];
-                            DeleteFromSQL(importFileId, importType);
-                            processedCount++;
-                            if (this.NeedToStopBatch())
-                                return;
-
-                            // Each type's disk copy is removed right after its SQL data, with the
-                            // type passed so the matching file is chosen.
-                            if (this.deleteFile) {  //Delete file from hard drive
-                                ServerData.Import_DeleteDataFileFromHardDrive(this.LoggedInUser, importFileId, importType);
-                                processedCount++;
-                            }
-                        }
+                        if (!ClearFile(importFiles[i]))
+                            return;
                     }
                 }
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex, true);
             }
+        }
+
+
+        /// <summary>
+        /// Clears everything one file left behind. Returns false when the job must stop before the
+        /// file is finished, which happens only when deleteFile is not set.
+        /// </summary>
+        private bool ClearFile(Guid importFileId) {
+            List<UploadFileType> importTypes = null;
+            if (this.deleteFile) {
+                importTypes = ServerData.Import_DeleteDataFileReference(this.LoggedInUser, importFileId);
+            } else {
+                importTypes = GetImportTypes(importFileId);
+            }
+            int typeCount = (importTypes == null) ? 0 : importTypes.Count;
+
+            // Replace the estimate made in Prepare with the real number of steps for this file.
+            totalCount += GetStepCount(typeCount) - GetStepCount(AssumedTypesPerFile);
+
+            // Dropping the reference is a step, and so is passing over a file without types.
+            if (this.deleteFile || typeCount == 0)
+                processedCount++;
+
+            for (int i = 0; i < typeCount; i++) {
+                // Once the reference is gone the types are known only here, so a stop has to wait
+                // until this file is finished.
+                if (!this.deleteFile && this.NeedToStopBatch())
+                    return false;
+
+                DeleteFromSQL(importFileId, importTypes[i]);
+                processedCount++;
+
+                if (this.deleteFile) {  //Delete file from hard drive
+                    ServerData.Import_DeleteDataFileFromHardDrive(this.LoggedInUser, importFileId, importTypes[i]);
+                    processedCount++;
+                }
+            }
+            return true;
         }
 
 
@@ -174,6 +153,26 @@
             ServerData.DropDatabase(this.LoggedInUser, dbName);
         }
 
+        // With deleteFile a file takes one step for its reference and two per type, SQL and disk.
+        // Without it each type is one step, and a file without types still counts as one.
+        private int GetStepCount(int typeCount) {
+            if (this.deleteFile)
+                return 1 + (typeCount * 2);
+            return Math.Max(typeCount, 1);
+        }
+
+        private static List<Guid> GetDistinctFiles(List<Guid> files) {
+            if (files == null)
+                return null;
+
+            List<Guid> distinctFiles = new List<Guid>(files.Count);
+            foreach (Guid file in files) {
+                if (!distinctFiles.Contains(file))
+                    distinctFiles.Add(file);
+            }
+            return distinctFiles;
+        }
+
         private List<UploadFileType> GetImportTypes(Guid importFileId) {
             List<UploadFileType> importTypes = null;
             DataTable importFile = ServerData.ImportFileGetProperties(this.LoggedInUser, importFileId);
